The serial log cuts board replies wherever the 500 ms poll happens to fall. When a reply arrives in two pieces, each piece is logged as its own "Receive:" line. A board id split across two reads is never recognised, so its tab is not selected and its text ends up in whatever tab is open. Received text should be logged as whole lines, however the reads are cut. Text that never gets a line end should still appear once the board goes quiet, and nothing should be left unlogged when the connection closes.

Today the polling tick writes the polling request, then reads whatever is waiting with `ReadExisting` and treats that one read as a unit. It splits the read on '\r' and '\n' and looks for the first trimmed line that equals a known board id. It logs the whole read, trimmed at the end, as one "Receive:" entry, either to that board's logger or to the selected tab's logger. If an id was found, it also selects that board's tab.

The weakness is that a read boundary has nothing to do with a line boundary. The tick fires every 500 ms and takes whatever bytes happen to have arrived. At 19200 baud a reply that is in flight when the tick fires is cut in two. The first half is logged on its own, and the rest is logged on the next tick as a second entry. The id check only sees the lines inside a single read, so a split id is never matched.

Take a board that answers "LV8702\r\nOK\r\n", with a tick that falls after the first four characters, and suppose LV8702 is in the id list. Under the present lines, the first tick logs "Receive: LV87" to the selected tab. The second tick reads "02\r\nOK\r\n". None of its trimmed lines, "02", "OK" and the empties, is an id, so it logs "Receive: 02\r\nOK" to the selected tab as well, and no tab switch happens. Under the new lines, the first tick finds no line end in "LV87" and logs nothing. The second tick holds "LV8702\r\nOK\r\n" in the buffer. Everything up to the final '\n' is complete, so it logs "Receive: LV8702\r\nOK" to the LV8702 logger and selects that tab, just as it would if the reply had arrived in one read.

The fix is to keep received text between ticks. I add a `StringBuilder` field that collects every `ReadExisting` result. After each append, I look for the last '\r' or '\n' in the collected text. Everything up to and including it is complete and is handed to the same id-matching and logging logic as before. The remainder stays in the buffer for the next tick. I cut at the last line end, not at each line, so the routing rule keeps its present meaning: one log entry per batch, sent to the board whose id appears first in it. The only change is that a batch is now a set of complete lines rather than an arbitrary read.

I considered splitting the buffer into single lines and logging each one separately. That would change how the log reads: a multi-line reply would become several "Receive:" entries. It would also change the routing, because lines before an id would go to the selected tab instead of following the id. Keeping batches avoids a visible change for replies that already arrive whole. I also considered raising the poll interval or waiting for a fixed byte count. Neither knows where a reply ends, and the protocol is line based as far as this code shows.

A buffer that only releases text at a line end has its own failure. A board that prints a prompt or a fragment without a newline would have that text held back indefinitely. To cover this, I count ticks that bring no data while the buffer still holds something. When the count reaches `PartialLineFlushTicks`, set to 4, the buffer is logged as it is and cleared. With the 500 ms interval that is about 2 seconds of silence. The count resets whenever new data arrives, and it only increases while the buffer is non-empty and the port is connected. Because the condition short-circuits, an empty buffer leaves the count alone.

Flushing is needed in two places, the idle timeout and the end of a session, so I put it in one small method. That method logs whatever is left, clears the buffer and resets the idle count.

The disconnect handler calls the flush right after stopping the timer, so a partial reply that arrived just before the close still reaches the log, ahead of the "disconnected" message. `connected` is already false at that point. If the flush selects a tab, the `SelectedIndexChanged` handler therefore does not try to resend initial values over a closed port.

The connect handler clears the buffer and the count, so leftovers from an earlier session cannot be glued onto the first reply of a new one.

One edge case comes from the cut rule itself. When a read ends on '\r' and the matching '\n' comes in the next read, the complete part of the first read ends at the '\r'. The next batch then starts with a lone '\n'. If that '\n' is all that arrived, the batch is just "\n". Today such a read would produce an empty "Receive: " entry. Under the new code it would produce either an empty entry or an entry that starts with a stray line break. So the logging step drops leading '\r' and '\n' characters before it applies the same `TrimEnd` as now, and it skips the entry entirely if nothing is left. The id matching works on the split lines, so it is unaffected by that trimming.

The read path is otherwise unchanged. `BytesToRead` is still checked only while connected. The whole read and process step stays inside the existing try, so any failure still closes the port and ends the session the same way. The polling write before the try also stays where it is, because this change is about what happens to received text, not about how polling is sent.

The summary comment on the tick handler gets a sentence saying that only complete lines are logged and that partial text waits for its end or for quiet. The new fields get comments explaining why the buffer exists and where the 2-second figure comes from, since that figure follows from the timer interval and would go stale if the interval changed. The buffer needs `System.Text`, so that import is added.

Other files only use the static `GetString`, `ShowNotOpened` and the constructor, so nothing they rely on changes.

A test should pin down the examples above. Text split in the middle of an id must still route to that board's logger and select its tab. A reply split between '\r' and '\n' must not produce an empty or break-prefixed entry. A trailing fragment without a line end must stay unlogged for three idle ticks and appear on the fourth. Whatever is buffered when the port closes must be logged before the disconnect line. Driving this needs a way to feed text into the tick handling without a real port, which the existing form tests probably do not have yet.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Common.Enums;
 using PelroDex.Constants;
@@ -34,6 +35,20 @@
         /// "disconnected" message for closes the user asked for.
         /// </summary>
         private bool disconnecting;
+        /// <summary>
+        /// Received text not yet logged. Reads are cut wherever the poll happens to fall, so the
+        /// text after the last line end waits here for the rest of its line.
+        /// </summary>
+        private readonly StringBuilder receiveBuffer = new StringBuilder();
+        /// <summary>
+        /// Polls in a row that brought no data while the buffer held a partial line
+        /// </summary>
+        private int idleTicks;
+        /// <summary>
+        /// Idle polls after which a partial line is logged as it is: 4 polls of 500 ms, so about
+        /// 2 seconds
+        /// </summary>
+        private const int PartialLineFlushTicks = 4;
 
         #endregion Fields
 
@@ -269,6 +284,9 @@
         {
             connected = true;
             disconnecting = false;
+            // Leftovers of an earlier session must not be joined to the first reply of this one.
+            receiveBuffer.Clear();
+            idleTicks = 0;
             SetText(connectButton, Resource.UIDisconnect);
             // The id request goes out before polling starts. Only the first 2 bytes of each frame
             // are written.
@@ -281,6 +299,9 @@
         {
             connected = false;
             pollingTimer.Stop();
+            // A partial reply that came just before the close is logged ahead of the disconnect
+            // line. connected is already false, so a tab switch here sends nothing.
+            FlushReceiveBuffer();
             SetText(connectButton, Resource.UIConnect);
             loggers[SelectedId].WriteLogText(Logger.Type.None, GetString(Resource.LogDisconnected));
             if (!disconnecting)
@@ -291,7 +312,8 @@
         }
 
         /// <summary>
-        /// Polls the board and reads what it sent (Mono never raises DataReceived)
+        /// Polls the board and reads what it sent (Mono never raises DataReceived). Only complete
+        /// lines are logged; a partial line waits for its end, or for the board to fall quiet.
         /// </summary>
         private void PollingTimer_Tick(object sender, EventArgs e)
         {
@@ -300,22 +322,65 @@
             {
                 if (connected && serialPort.BytesToRead > 0)
                 {
-                    string data = serialPort.ReadExisting();
-                    // The first line that, once trimmed, equals a known board id sends the whole
-                    // read to that board's log and selects its tab. A read with no such line goes
-                    // to the selected tab's log.
-                    string id = data.Split('\r', '\n').Select(s => s.Trim()).FirstOrDefault(s => Id.GetIdList().Contains(s));
-                    loggers[id ?? SelectedId].WriteLogText(Logger.Type.Receive, "Receive: " + data.TrimEnd());
-                    if (id != null)
+                    receiveBuffer.Append(serialPort.ReadExisting());
+                    idleTicks = 0;
+                    string text = receiveBuffer.ToString();
+                    int end = text.LastIndexOfAny(new[] { '\r', '\n' });
+                    if (end >= 0)
                     {
-                        tabControl.SelectedTab = tabControl.TabPages[id];
+                        // Everything up to the last line end is complete. The rest stays buffered.
+                        receiveBuffer.Remove(0, end + 1);
+                        WriteReceived(text.Substring(0, end + 1));
                     }
                 }
+                else if (connected && receiveBuffer.Length > 0 && ++idleTicks >= PartialLineFlushTicks)
+                {
+                    // Text with no line end is logged once the board has been quiet for a while,
+                    // so a prompt without a newline is not held back forever.
+                    FlushReceiveBuffer();
+                }
             }
             catch (Exception)
             {
                 // Any read failure closes the port, which ends the session.
                 serialPort.Close();
+            }
+        }
+
+        /// <summary>
+        /// Logs whatever is buffered, complete or not, and empties the buffer
+        /// </summary>
+        private void FlushReceiveBuffer()
+        {
+            if (receiveBuffer.Length > 0)
+            {
+                WriteReceived(receiveBuffer.ToString());
+            }
+            receiveBuffer.Clear();
+            idleTicks = 0;
+        }
+
+        /// <summary>
+        /// Logs one batch of received text and selects the tab of the board it names
+        /// </summary>
+        private void WriteReceived(string data)
+        {
+            // A "\r\n" split between two reads leaves its '\n' at the start of the next batch.
+            // Leading line ends are dropped for that reason, and a batch with nothing else is not
+            // logged.
+            string text = data.TrimStart('\r', '\n').TrimEnd();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // The first line that, once trimmed, equals a known board id sends the whole batch to
+            // that board's log and selects its tab. A batch with no such line goes to the selected
+            // tab's log.
+            string id = text.Split('\r', '\n').Select(s => s.Trim()).FirstOrDefault(s => Id.GetIdList().Contains(s));
+            loggers[id ?? SelectedId].WriteLogText(Logger.Type.Receive, "Receive: " + text);
+            if (id != null)
+            {
+                tabControl.SelectedTab = tabControl.TabPages[id];
             }
         }
 
